Players can change sound, music, vibration, effects, wifi ads, control flip and auto-sell one at a time, but nothing puts them all back to how a fresh install behaves. Someone who has lost track of their toggles must find each one, and auto-sell has one per quality. We want a single step that returns these settings to their defaults, with effects following the platform default, and a way to take that step back if it was a mistake. The game should also be able to ask whether everything is already at its defaults and whether there is anything to take back. Progress, skins and other saved data must stay untouched.

Every saved value here lives under its own PlayerPrefs key, and, apart from the Day7CanGet check, the only operations on offer are a read and a write for each one. That is enough for a settings screen that flips one switch at a time, but it gives no notion of the settings as a group. Any code that wants to restore defaults has to know every key's meaning, including which flags are stored inverted, and has to walk the auto-sell toggles quality by quality.

The inversion is the part that invites mistakes. As the header says, sound, music, vibration and wifi ads default to on because a missing key reads as 0, while the other flags default to off. A caller that restores defaults through the setters must pass true for one set and false for the other. This class already owns that knowledge, so the group operation belongs here rather than in a screen.

Deleting the keys is a better reset than writing default values. A missing key already has a defined meaning for every setting involved, so removal gives exactly the fresh-install behaviour. It matters most for effects: with no saved value, the present getter returns 1 on Android and 2 elsewhere. Writing 2 during a reset would freeze a number that is meant to come from the platform, whereas removing the key leaves that decision where it is today.

I do not want PlayerPrefs.DeleteAll, even though it is one line. The same store holds skins, the name, the daily claim counter and the version flags, and wiping those would destroy progress. An explicit list of setting keys makes the scope readable in one place. Difficulty and the team list stay out of it too: they are choices about play rather than device preferences, and a player who only wants the sound back would be surprised to lose them.

The auto-sell keys need a little care. Each is built inline from a prefix and the quality's name, once in the getter and once in the setter, for miners and for chests. The reset would need a third copy of that expression, and a third copy can drift. I give each kind one small method that builds its key and let the getter, the setter and the list all use it. The resulting strings are the same, so saved toggles keep working.

To cover every quality I go through the values of GlobalConfig.QualityType instead of naming them. A quality added later is then included without anyone remembering this class. The approach assumes that no two names in that enum share a number, since a repeated key would be handled twice and its backup lost on the second pass. That is probably true for item qualities, but it is worth a glance before merging.

The undo side needs a copy of what was there before. I store each value under the same key with a backup prefix, plus one marker key saying that a reset can be taken back. A copy in memory would be simpler, but it would vanish when the app closes, and a player may well notice the mistake only on the next launch. These keys are new, so nothing already saved changes its meaning.

The backup must record absence as well as values. If a setting had no key before the reset, I remove any old backup for it, and undo then removes the setting's key instead of writing a 0. Otherwise a player who had never touched effects would come back from an undo with 0 saved as the effect, which is neither of the platform defaults. Copying the raw integer also means that an unusual stored number returns unchanged rather than being squeezed into 1 or 0.

Take a player on a platform other than Android with sound off and effects at 1, so kVolumeSound holds 1 and kEffect holds 1. Today nothing here can clear both together. With the new method, both values move to their backup keys and the originals are deleted, so sound reads as on and Effect returns 2. Undo writes 1 back to each, so sound is off again and Effect returns 1. The backups and the marker are gone afterwards, and a second undo does nothing.

A double press is the case I most want to get right. If the second reset copied the freshly cleared state, it would overwrite the useful backup with nothing. So the reset first asks whether the settings already equal their defaults and returns early if they do. In the example above, the second press leaves both backup values at 1 and undo still works. If the player changes something after the first reset and then resets again, the newer state replaces the older backup, which is what undoing the latest reset should mean.

That check compares meanings rather than the presence of keys. Someone who turned sound off and on again has a stored 0, which is still the default, and a saved effect that equals the platform's number counts as default too. For that comparison I need the platform number without the saved value in front of it, so I split it out of Effect. The getter still prefers a saved value and otherwise returns the same 1 or 2 as before.

One choice deserves stating plainly: undo also discards changes made to these settings after the reset. Merging the two would need a record of which switches moved since, and the result would be hard to explain to a player. Going back to exactly the earlier state is predictable, and the comment on the method says so. A screen can ask first whether there is anything to undo and hide its button otherwise.

This class only changes saved values. GlobalConfig copies the effect and the team list into its own fields, and the settings screen hands the sound and music flags to GlobalAudio, so whatever triggers a reset or an undo has to apply those again. I note that in the comments rather than calling into audio from here, because the existing setters do not do it either. I also leave out PlayerPrefs.Save, since the setters around this code rely on the normal write-out and the reset can follow the same path.

Tests should pin down that a reset makes every listed setting read as its default and leaves an owned skin, the difficulty and the team list alone. They should check that undo restores both stored values and missing keys, that two resets in a row keep the first backup, and that undo without a prior reset changes nothing. One case should set an auto-sell toggle for each quality and confirm that it is cleared and then brought back, and another should cover effects with no saved value, where the number must still come from the platform after an undo.

@@ -3,8 +3,11 @@
  * string, sometimes with an index or enum name appended. Missing keys read as 0 or an empty
  * string, so the flags stored inverted (sound, music, vibration, wifi ads) default to on and the
  * others to off or zero.
+ * The player's settings (sound, music, vibration, effects, wifi ads, control flip and auto-sell)
+ * can also be put back to their defaults as a group, and the latest such reset can be undone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalPrefs
@@ -47,6 +50,10 @@
 	static String kRateIOS = "kRateIOS";
 	static String kVersionSkill = "kVersionSkill";
 	static String kVersionSkillNew = "kVersionSkillNew";
+	// Prefix for the copies kept by ResetSettings; the full name of the copied key follows it.
+	static String kSettingsBackup = "kSettingsBackup";
+	// Holds 1 while the copies belong to a reset that can still be undone.
+	static String kSettingsCanUndo = "kSettingsCanUndo";
 
 	public static bool RateIOS()
 	{
@@ -82,19 +89,31 @@
 	{
 		// Each quality gets its own key, the prefix plus the enum name, so the toggles are
 		// independent per quality.
-		return PlayerPrefs.GetInt(kAutoSellMiner + type.ToString()) != 0;
+		return PlayerPrefs.GetInt(AutoSellMinerKey(type)) != 0;
 	}
 	public static void AutoSellMiner(GlobalConfig.QualityType type, bool auto)
 	{
-		PlayerPrefs.SetInt(kAutoSellMiner + type.ToString(), auto ? 1 : 0);
+		PlayerPrefs.SetInt(AutoSellMinerKey(type), auto ? 1 : 0);
 	}
 	public static bool AutoSellChest(GlobalConfig.QualityType type)
 	{
-		return PlayerPrefs.GetInt(kAutoSellChest + type.ToString()) != 0;
+		return PlayerPrefs.GetInt(AutoSellChestKey(type)) != 0;
 	}
 	public static void AutoSellChest(GlobalConfig.QualityType type, bool auto)
 	{
-		PlayerPrefs.SetInt(kAutoSellChest + type.ToString(), auto ? 1 : 0);
+		PlayerPrefs.SetInt(AutoSellChestKey(type), auto ? 1 : 0);
+	}
+	/// <summary>
+	/// Builds the stored key of one auto-sell toggle. The getters, the setters and the settings
+	/// reset all go through these two methods.
+	/// </summary>
+	static string AutoSellMinerKey(GlobalConfig.QualityType type)
+	{
+		return kAutoSellMiner + type.ToString();
+	}
+	static string AutoSellChestKey(GlobalConfig.QualityType type)
+	{
+		return kAutoSellChest + type.ToString();
 	}
 	public static int TeamList()
 	{
@@ -117,19 +136,23 @@
 
 	public static int Effect()
 	{
-		// A saved value wins; otherwise Android defaults to 1 and every other platform to 2.
+		// A saved value wins over the platform default.
 		if(PlayerPrefs.HasKey(kEffect))
 		{
 			return PlayerPrefs.GetInt(kEffect);
 		}
-		else if(Application.platform == RuntimePlatform.Android)
+		return EffectDefault();
+	}
+	/// <summary>
+	/// The effect level used while none is saved: 1 on Android and 2 on every other platform.
+	/// </summary>
+	public static int EffectDefault()
+	{
+		if(Application.platform == RuntimePlatform.Android)
 		{
 			return 1;
 		}
-		else
-		{
-			return 2;
-		}
+		return 2;
 	}
 	public static void Effect(int eff)
 	{
@@ -249,6 +272,100 @@
 		PlayerPrefs.SetInt(kVolumeBGM, open ? 0 : 1);
 	}
 
+	/// <summary>
+	/// Lists the keys that count as the player's settings. Progress and play choices, such as
+	/// skins, team and difficulty, are left out on purpose. All of these keys hold ints.
+	/// </summary>
+	static List<string> SettingKeys()
+	{
+		List<string> keys = new List<string>();
+		keys.Add(kVolumeSound);
+		keys.Add(kVolumeBGM);
+		keys.Add(kVibrate);
+		keys.Add(kEffect);
+		keys.Add(kWifiAD);
+		keys.Add(kControlFlip);
+		foreach(GlobalConfig.QualityType type in Enum.GetValues(typeof(GlobalConfig.QualityType)))
+		{
+			keys.Add(AutoSellMinerKey(type));
+			keys.Add(AutoSellChestKey(type));
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// True when every setting reads as it would on a fresh install, whether or not it is saved.
+	/// </summary>
+	public static bool SettingsAreDefault()
+	{
+		foreach(GlobalConfig.QualityType type in Enum.GetValues(typeof(GlobalConfig.QualityType)))
+		{
+			if(AutoSellMiner(type) || AutoSellChest(type))
+			{
+				return false;
+			}
+		}
+		return VolumeSound() && VolumeBGM() && Vibrate() && WifiAD()
+			&& !ControlFlip() && Effect() == EffectDefault();
+	}
+
+	/// <summary>
+	/// Puts all settings back to their defaults and keeps a copy for UndoResetSettings. Only the
+	/// saved values change, so the caller has to apply sound, music and effects again.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		// A repeated reset must not replace the useful copy with the defaults.
+		if(SettingsAreDefault())
+		{
+			return;
+		}
+		foreach(string key in SettingKeys())
+		{
+			if(PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.SetInt(kSettingsBackup + key, PlayerPrefs.GetInt(key));
+				PlayerPrefs.DeleteKey(key);
+			}
+			else
+			{
+				// No copy means the key was missing, so undo leaves it missing too.
+				PlayerPrefs.DeleteKey(kSettingsBackup + key);
+			}
+		}
+		PlayerPrefs.SetInt(kSettingsCanUndo, 1);
+	}
+
+	public static bool CanUndoResetSettings()
+	{
+		return PlayerPrefs.GetInt(kSettingsCanUndo) == 1;
+	}
+	/// <summary>
+	/// Restores the settings as they were before the latest reset, dropping any changes made to
+	/// them since. Does nothing when there is no reset to undo. As with ResetSettings, the caller
+	/// has to apply the values again.
+	/// </summary>
+	public static void UndoResetSettings()
+	{
+		if(!CanUndoResetSettings())
+		{
+			return;
+		}
+		foreach(string key in SettingKeys())
+		{
+			if(PlayerPrefs.HasKey(kSettingsBackup + key))
+			{
+				PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(kSettingsBackup + key));
+				PlayerPrefs.DeleteKey(kSettingsBackup + key);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+		PlayerPrefs.DeleteKey(kSettingsCanUndo);
+	}
+
 
 	public static bool SkinHas(int index)
 	{
